The reboot stage reports its progress poorly. Its task list is empty although it has one task. The remaining time keeps counting down after the reboot is finished, and a clock change around the restart distorts it. Resetting the stage leaves an outstanding reboot request standing.

We want the one task described, also for runs saved earlier. Remaining time should be the full estimate until the reboot is requested, zero once the stage is done, and never above the total. Reset should withdraw the request. On resuming, log the seconds since the request beside the estimate. Saved runs must still load.

The reboot stage has a task list, a task index, a rebooted flag and an estimate, but these do not add up to a truthful account of where the stage is. KnownTaskDescriptions returns m_Tasks as a read-only view, and m_Tasks starts as an empty list that the constructor never fills. TaskIndex is still zero, so a caller that uses the index to look up a description has nothing to find. That is a gap in the stage's own reporting, because the stage does know what its task is: it passes the words "Reboot the computer." to the base constructor.

The second weakness is in the remaining time. EstimatedTimeRemaining subtracts the elapsed time from the total and clamps the result at zero, without asking whether the reboot has been requested or has already finished. With an estimate of 120 seconds, suppose the platform comes back 45 seconds after the request and the stage closes itself. A reader who looks 60 seconds after the request is told that 60 seconds remain, for a stage marked done. With the new lines the same reading gives zero.

The elapsed time itself is fragile too. It is a difference of local-clock ticks, and a reboot is exactly when the clock is likely to be corrected. Take a request at 10:00:00 and a clock that, ten seconds later, is set back by 40 seconds and reads 09:59:30. The present arithmetic gives minus 30 seconds elapsed, so 120 minus minus 30 reports 150 seconds remaining, more than the whole estimate. The clamp only guards the lower end.

Daylight saving shows the opposite error. A request at 01:59:30 on the night the clocks go forward, read 45 seconds later, sees a local time of 03:00:15. The tick difference is 3645 seconds and the remaining time drops to zero. If both moments are converted to universal time before subtracting, the elapsed time is 45 seconds and 75 seconds remain, which is right. A clock that is really set backwards still gives a negative difference, so I also floor the elapsed time at zero; the first example then reports 120.

I considered changing the recorded start to universal time instead. That would be neater inside this class, but m_TimeStarted is not declared here, and the base class and its callers probably present it as local time. It may also sit in saved runs as local time. Converting only at the point of measurement leaves the recorded value as it is and still gives a correct interval.

What the stage lacks is a clear notion of three situations: the reboot has not been requested, it is outstanding, or the stage is done. The flag m_Rebooted distinguishes only two, because it starts true and is true again at the end. Together with m_IsStageDone it does separate all three. I therefore derive a small private phase from these two fields and do not store a new one. A stored phase would add a key to the saved data, and older saved runs would then fail or need special handling.

With the phase in place, RebootRequested means that the reboot is outstanding, which is the same condition as today, m_Rebooted being false. The remaining time becomes a choice of three: the whole estimate before the request, the clamped difference while the reboot is outstanding, and zero afterwards. When there is no estimate the property still returns null in every phase, because nothing in this change supplies a number that is missing.

The first of those three is a slight change in behaviour. If the base class records a start time before the stage method runs, today's countdown begins at that moment. The estimate comes from RebootTime, so it describes the reboot and not whatever precedes it, and holding it at its full value until the request is the more honest reading.

Reset has a related gap. It calls the base and sets the task index to zero, but leaves m_Rebooted alone. A stage reset while its reboot is outstanding goes on answering true to RebootRequested, although it is supposed to be back at its beginning. Setting the flag to true there withdraws the request. The constructor also calls Reset, with a null state, so the override must not touch the state; for a new stage the assignment changes nothing, since the flag already starts true. Whether the base Reset also clears m_IsStageDone still has to be checked, since the phase depends on it.

For the description I use a single constant both for the base constructor and for the task list, so the two cannot drift apart. A run saved by today's code carries an empty list, and that list would replace whatever a field initializer put there. So the description has to be supplied after restoring as well. I do this in a method marked OnDeserialized and not in the deserialization constructor, because a nested list need not be fully populated while that constructor runs. The helper adds the entry only when the list is empty, so a newly saved run does not end up with two. The keys and types written by GetObjectData stay as they are.

The stage already has what it needs to say how long the reboot really took, and the estimate is only a configured number. When the base reports nothing more to do and a request was outstanding, I add one further details entry after the existing one. For the 45-second case with an estimate of 120 it reads "Resumed 45 seconds after the reboot was requested; the estimate was 120 seconds." I word it as time until resuming because the interval also includes the time before the run is picked up again.

That entry must not appear when the base returns false without a request having been made, so I note whether one was outstanding before m_Rebooted is set to true. It also requires a recorded start. The figure is right only if the base class saves m_TimeStarted and does not overwrite it on resuming, which is probably so but should be confirmed. The two existing log texts, the success and done flags and the returned value all stay as they are.

As for callers, the script generator builds this stage with false and its task times, and a test creates it by name with the same two arguments. The constructor keeps its signature, so both go on working. What callers will notice is one task description where there was none, the different remaining times, the withdrawn request after a reset, and the additional log entry.

Tests should pin down a new stage with one description, no reboot requested and the full estimate remaining. After a stage method that continues, the request should be outstanding and the remaining time no more than the total, even with a start time in the future. After it finishes, the remaining time should be zero and the log should hold the extra entry. A round trip through serialization should keep exactly one description, a saved empty list should come back with one, and a reset during an outstanding request should clear it.

@@ -2,9 +2,10 @@
  * Implements the single reboot step of an auto-tune run and keeps its progress across
  * serialization. _StageMethod follows the result of the base stage method. When the base says to
  * continue, it records a start time, clears the rebooted flag so RebootRequested turns true, and
- * logs a forced reboot. Otherwise it marks the stage rebooted, successful and done. The
- * remaining-time estimate is the estimated total time minus the time since that recorded start,
- * never below zero.
+ * logs a forced reboot. Otherwise it marks the stage rebooted, successful and done, and logs how
+ * long an outstanding reboot took. The remaining-time estimate is the whole estimated total time
+ * until the reboot is requested, then the total minus the time since that recorded start, never
+ * below zero or above the total, and zero once the stage is done.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,25 @@
             info.AddValue("m_Tasks", m_Tasks);
         }
 
+        /// <summary>
+        /// Runs once the whole object graph is restored. Runs saved with an empty task list get
+        /// the description of the reboot task here; the list may not be filled any earlier.
+        /// </summary>
+        [OnDeserialized]
+        private void _OnDeserialized(StreamingContext context)
+        {
+            _DescribeTask();
+        }
+
         #region Constructor / ISerializable members
         public TuningStageReboot(bool isCritical, NormativeTaskTimes ntt)
-            : base(isCritical, ntt, "Reboot the computer.", false)
+            : base(isCritical, ntt, c_TaskDescription, false)
         {
             // Set up expected total time for the current set of actions
             m_TotalRequiredTime = TimeSpan.FromSeconds(ntt.RebootTime);
-            // Passes no state; this override then puts the task index back to zero.
+            _DescribeTask();
+            // Passes no state; this override then puts the task index back to zero and leaves no
+            // reboot requested.
             Reset(null);
         }
         #endregion
@@ -60,6 +73,9 @@
             get { return m_TaskIndex; }
         }
 
+        /// <summary>
+        /// Holds exactly one description, the one TaskIndex refers to.
+        /// </summary>
         public override ReadOnlyCollection<string> KnownTaskDescriptions
         {
             get { return m_Tasks.AsReadOnly(); }
@@ -84,17 +100,23 @@
         #endregion
 
         #region Overrides
+        /// <summary>
+        /// Returns the stage to its beginning. The state may be null, as the constructor passes
+        /// none.
+        /// </summary>
         public override void  Reset(IAutoTuneState state)
         {
             base.Reset(state);
             m_TaskIndex = 0;
+            // Withdraw a reboot that was requested but has not been completed.
+            m_Rebooted = true;
         }
 
         public override bool RebootRequested
         {
-            // True only while m_Rebooted is false; since the field starts true, a new stage asks
-            // for no reboot until _StageMethod clears it.
-            get { return (!m_Rebooted) ? true : false; }
+            // True only between the request made by _StageMethod and its completion or a Reset; a
+            // new stage asks for no reboot.
+            get { return _Phase == RebootPhase.Pending; }
         }
 
         /// <summary>
@@ -104,14 +126,17 @@
         {
             get
             {
-                if (m_TimeStarted.HasValue)
-                {
-                    DateTime now = DateTime.Now;
-                    // Difference of local-clock ticks, so a stage started 45 seconds ago yields 45
-                    // seconds.
-                    return TimeSpan.FromTicks(now.Ticks - m_TimeStarted.Value.Ticks);
-                }
-                return TimeSpan.FromSeconds(0);
+                if (!m_TimeStarted.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // The start is recorded in local time. Comparing in universal time keeps a
+                // daylight saving change during the reboot out of the result.
+                TimeSpan elapsed = DateTime.UtcNow - m_TimeStarted.Value.ToUniversalTime();
+                // The clock may be set back while the platform restarts; never report less than
+                // nothing.
+                return (elapsed.Ticks >= 0) ? elapsed : TimeSpan.Zero;
             }
         }
         
@@ -122,15 +147,30 @@
                 TimeSpan? estimatedTimeRemaining = null;
                 
                 TimeSpan? estimatedTotalTime = EstimatedTotalTime;
-                TimeSpan elapsedTime = _ElapsedTime;
 
                 if (estimatedTotalTime != null)
                 {
-                    //  If the elapsed time exceeds the expected time, the etr will be zero.
-                    TimeSpan tmpTS = estimatedTotalTime.Value - elapsedTime;
-                    // Example: total 120 s and elapsed 150 s gives -30 s, clamped to zero; elapsed
-                    // 90 s gives 30 s.
-                    estimatedTimeRemaining = (tmpTS.Ticks >= 0) ? tmpTS : (TimeSpan?)TimeSpan.Zero;
+                    switch (_Phase)
+                    {
+                        case RebootPhase.Pending:
+                            //  If the elapsed time exceeds the expected time, the etr will be zero.
+                            TimeSpan tmpTS = estimatedTotalTime.Value - _ElapsedTime;
+                            // Example: total 120 s and elapsed 150 s gives -30 s, clamped to zero;
+                            // elapsed 90 s gives 30 s.
+                            estimatedTimeRemaining = (tmpTS.Ticks >= 0) ? tmpTS : TimeSpan.Zero;
+                            break;
+
+                        case RebootPhase.Completed:
+                            // Nothing is left to wait for, however quick the reboot was.
+                            estimatedTimeRemaining = TimeSpan.Zero;
+                            break;
+
+                        default:
+                            // The estimate covers the reboot only, so it does not run down before
+                            // the reboot is requested.
+                            estimatedTimeRemaining = estimatedTotalTime;
+                            break;
+                    }
                 }
 
                 return estimatedTimeRemaining;
@@ -154,23 +194,87 @@
             // If the platform has rebooted the script operation will set the m_Rebooted to true. 
             else
             {
+                // Without an outstanding request there is no reboot to measure.
+                bool rebootWasPending = (_Phase == RebootPhase.Pending);
+
                 // The base reported nothing more to do, so the stage treats the reboot as finished
                 // and closes itself.
                 m_Rebooted = true;
                 m_IsSuccessful = true;
                 m_IsStageDone = true;
                 state.AddLogEntry(m_ID, AutoTuneLogEntryTypes.Details, "The platform has rebooted, continuing execution.");
+                if (rebootWasPending && m_TimeStarted.HasValue)
+                {
+                    state.AddLogEntry(m_ID, AutoTuneLogEntryTypes.Details, _DescribeDuration(_ElapsedTime));
+                }
             }
             // The base method's decision is passed back unchanged to the caller.
             return needContinue;
         }
+
+        #region Helpers
+        /// <summary>
+        /// Where the stage stands, derived from the saved flags so that nothing more has to be
+        /// serialized.
+        /// </summary>
+        private RebootPhase _Phase
+        {
+            get
+            {
+                if (!m_Rebooted)
+                {
+                    return RebootPhase.Pending;
+                }
+                return m_IsStageDone ? RebootPhase.Completed : RebootPhase.NotRequested;
+            }
+        }
+
+        /// <summary>
+        /// Adds the description of the only task unless the list already has it.
+        /// </summary>
+        private void _DescribeTask()
+        {
+            if (m_Tasks.Count == 0)
+            {
+                m_Tasks.Add(c_TaskDescription);
+            }
+        }
+
+        /// <summary>
+        /// Log text that sets the measured time beside the estimate, if there is one.
+        /// </summary>
+        private string _DescribeDuration(TimeSpan elapsed)
+        {
+            TimeSpan? estimatedTotalTime = EstimatedTotalTime;
+
+            if (estimatedTotalTime == null)
+            {
+                return string.Format("Resumed {0:F0} seconds after the reboot was requested.", elapsed.TotalSeconds);
+            }
+            return string.Format("Resumed {0:F0} seconds after the reboot was requested; the estimate was {1:F0} seconds.",
+                elapsed.TotalSeconds, estimatedTotalTime.Value.TotalSeconds);
+        }
+        #endregion
+
         #region Attributes
         /// <summary>
+        /// The steps the stage goes through; see _Phase.
+        /// </summary>
+        private enum RebootPhase
+        {
+            NotRequested,                   // No reboot has been asked for yet
+            Pending,                        // The reboot is requested and not yet completed
+            Completed                       // The stage is done
+        }
+
+        const string c_TaskDescription = "Reboot the computer."; // Describes both the stage and its task
+        /// <summary>
         /// Stays 0 in this code; it is restored on deserialization and reset by Reset.
         /// </summary>
         int m_TaskIndex = 0;                // In this stage there is only one task which is to reboot the computer
         /// <summary>
-        /// Exposed read-only through KnownTaskDescriptions and carried through serialization.
+        /// Exposed read-only through KnownTaskDescriptions and carried through serialization;
+        /// _DescribeTask fills it with the single reboot task.
         /// </summary>
         List<string> m_Tasks = new List<string>(); // Task descriptions
         bool m_Rebooted = true;             // Indcates if the platform have been rebooted
